The services tests mostly walk each job once and only in one direction. Several repeat paths and opposite cases go unchecked. Nothing checks that a second photo pays nothing more once the share reward is taken, or that signing in again after signing out still fails cleanly. The options and the age answer are only tested when saved as muted, off or child, never as on or adult. Nothing checks what happens when the game goes to the background twice, or that notifications work again once turned back on or stay off when saved that way. Each badge is never checked on its own. The three language cases share one test, so one failure hides the others, and no case covers a second start. These paths are what players hit every day and should be pinned down.

The services tests follow one pattern. A session is started with `Start()`, `Played()` or the local `Again(change)`, driven through `s.Do(...)` commands, and then checked against `PlayerPrefs`, static state such as `PhotoManager.tex`, `AgeManager.isCoppa` and `Notifications.Pending`, and objects found through `Obj`, `Find<T>` and `Shown`. The local `Again` plays a first start: it ends the tutorial, sends `1990` to the age picker and clicks `ageCheck`. It then quits, applies the change to the saved prefs and starts again from the same file. That gives me a cheap way to express "what the game does on a later start", and most of the missing cases are exactly that.

Take the photo first. `PhotoShowsThePreviewSharesAndPaysFiveDiamonds` opens the preview, shares, closes and takes the reward. It checks that a second click on `photoReward` finds no active object and that the diamonds rose by five. It stops there. The interesting question for the economy is whether a second photo in the same session puts the reward back or pays again. I want a case that takes a photo, shares, closes and takes the reward. It then reads the diamonds, takes another photo, and checks several things: the preview still uses `PhotoManager.tex`, sharing still reports a 720x1280 image, and closing still frees the texture and empties `photoParent`. It also checks that `photoReward` stays inactive and the diamond count stays at the value read. I share before the first close because the existing test also shares before it closes and clicks the reward. I keep that order so the first reward is surely paid.

The sign-in tests have a matching gap. `DisconnectSignsOutAndShowsConnect` starts a player saved with `IsConnected` at 2, signs out, and sees `IsConnected` at 0 with the connect menu back. The achievements test shows that `IDManager.Connect` prints "signing in" and "sign-in failed" in this environment. Nothing checks that path right after a sign-out, where the menus have just been switched. The new case signs out and then connects. It expects both messages, `IsConnected` still 0, the connect menu shown and the disconnect menu hidden.

In `OptionsMuteNotificationsAndAddresses` each toggle is pressed twice. The test checks that the toggle widget reads false after the first press, but after the second press it only checks the pref and the audio pause. A bug that saves the pref but leaves the `UIToggle` unchecked would pass. I add `Assert.True(op.soundButton.value)` after the second mute press and `Assert.True(op.notificationButton.value)` after the second notification press. This only tightens the test.

`SavedOptionsApplyAtStart` covers prefs saved as muted and off. The reverse is untested. I add a case that saves `Mute` as 0 and `Notifications` as 1 and expects the sound playing and both toggles on. Like the existing test, it sets `AudioListener.pause = false` first, because that flag is static and outlives a session. I also add a case that starts saved as muted and presses `MuteSound` once. That press has to unmute, set `Mute` to 0, pause nothing and turn the toggle on. If the option manager counted its presses from a default instead of the saved state, one press would mute a second time, and this case catches it.

The age gate tests cover an unanswered year, an adult answer in the same session and a saved child answer on the next start. A saved adult answer on the next start is missing. `Again(null)` already answers 1990, so I can check directly that `IsCoppa` is 2 and `AgeManager.isCoppa` is false. On that second start the age menu must stay shut and the connect menu must show. This is the everyday path for an adult, who should never be asked twice.

For notifications, `BackgroundSchedulesTheComeBackNotificationsAndResumeCancelsThem` checks one pause and one resume. A real player leaves and returns many times. If the resume forgot to cancel and scheduling appended to the pending list instead of replacing it, a pause, resume and pause would show 16 entries, 8 stale plus 8 new. The new case runs pause, resume, pause. It then checks exactly 8 pending, the first delay between 3 and 18 hours, each later one exactly a whole number of days after the first, the "Get your gift !" body present, and the list empty after a final resume. I do not compare delays across the two pauses, because the delay probably depends on the moment of the pause.

`NoNotificationsWhenTurnedOff` turns notifications off and pauses. Turning them back on is not covered, and neither is a start with them saved off. I add a case that turns them off, pauses and resumes, turns them back on and pauses again, and expects 8 pending. I add another that saves `Notifications` as 0 through `Again` and expects nothing pending after a pause. The second case shows that the background scheduling reads the saved option and not only the state toggled in this session.

`BadgesCountWhatIsNew` sets the trip count and the wheel count and timer together and sees both badges hidden. A mix-up between the two badges, such as the travel badge reading the wheel count, would still pass, because both conditions hold at once. I split them. With `TravelCount` at 1 and nothing else changed, the travel badge hides and the wheel badge stays on, as on the first start where the `show Badge` output lists both. With `WheelCount` at 1 and `Wheel_Timer` at 86400, which is the pair the existing test uses, the wheel badge hides and the travel badge stays on.

The language test is a single `[Fact]` that loops over three string arrays. An `Assert.Contains` failure throws and ends the loop. If French broke, the Russian and Dutch cases would never run and the report would show one failure where there might be three. I turn it into a `[Theory]` with three `[InlineData]` rows: `"fr-FR", "FRENCH", "Font_Base"`, `"ru-RU", "RUSSIAN", "Font_Russian"` and `"nl-NL", "ENGLISH", "Font_Base"`. The method keeps its name and takes `culture`, `language` and `font`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. For ru-RU the expected text is still "language RUSSIAN, font Font_Russian" and for nl-NL still "language ENGLISH, font Font_Base". The checks are the same, only reported per row.

In the same theory I add a second start on the same machine. `InCulture(culture, () => s = Again(null))` runs the first start, the quit and the second start under that culture, and the `show Nothing` output must name the same language and font again. This holds whether the game reads the culture on every start or saves its first choice, so it pins the outcome without assuming how the game reaches it. Leaving the culture through `InCulture`'s `finally` keeps the other tests unaffected.

I do not loosen anything. Every existing assertion stays as it is. The two option assertions only add checks to a running test, and the language rewrite keeps the three rows and their exact expected strings. The new cases only use commands that the file already sends the same way: `click`, `call`, `send`, `show`, `pause` and `resume`. They also only read members the file already reads, such as `soundButton.value`, `notificationButton.value`, `n.travel`, `n.wheel`, `Notifications.Pending` with `delay` and `content.body`, and `Loader.loader.photoParent`. No helper in `Play` or in the game has to change.

One more point on the static state. `AgeManager.isCoppa`, `PhotoManager.tex` and `Notifications.Pending` are read right after the session that sets them, as the existing tests do. `AudioListener.pause` is reset at the start of each test that checks it, so the order in which xUnit runs the cases does not matter.

@@ -50,6 +50,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("photographer"));
 	}
 
+	// The share reward is paid once: a second photo still previews, shares and frees its texture, but the marker
+	// stays gone and the diamonds stay put.
+	[Fact]
+	public void ASecondPhotoAfterTheRewardPaysNothingMore()
+	{
+		Session s = Played();
+		s.Do("click photoButton");
+		s.Do("click photoShare");
+		s.Do("click menuPhotoClose");
+		s.Do("click photoReward");
+		int diamonds = PlayerPrefs.GetInt("Diamonds");
+		s.Do("click photoButton");
+		Assert.Same(PhotoManager.tex, Find<PhotoManager>().photo.mainTexture);
+		Assert.Contains("Share: 720x1280 image", s.Do("click photoShare"));
+		s.Do("click menuPhotoClose");
+		Assert.Null(Shown("menuPhoto"));
+		Assert.Equal(0, Loader.loader.photoParent.transform.childCount);
+		Assert.True(PhotoManager.tex == null);
+		Assert.Contains("no active object photoReward", s.Do("click photoReward"));
+		Assert.Equal(diamonds, PlayerPrefs.GetInt("Diamonds"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Facebook_Share"));
+	}
+
 	// The reward marker shows until the share reward was taken, on the next start.
 	[Fact]
 	public void PhotoRewardMarkerHidesOnceTaken()
@@ -89,6 +112,20 @@
 		Assert.False(Obj("disconnectMenu").activeSelf);
 	}
 
+	// Signing in again right after signing out asks and fails the same way: the player stays signed out.
+	[Fact]
+	public void ConnectAfterDisconnectStaysSignedOut()
+	{
+		Session s = Again(() => PlayerPrefs.SetInt("IsConnected", 2));
+		s.Do("call IDManager.Disconnect");
+		string o = s.Do("call IDManager.Connect");
+		Assert.Contains("signing in", o);
+		Assert.Contains("sign-in failed", o);
+		Assert.Equal(0, PlayerPrefs.GetInt("IsConnected"));
+		Assert.True(Obj("connectMenu").activeSelf);
+		Assert.False(Obj("disconnectMenu").activeSelf);
+	}
+
 	[Fact]
 	public void OptionsMuteNotificationsAndAddresses()
 	{
@@ -102,11 +139,13 @@
 		s.Do("call OptionManager.MuteSound");
 		Assert.False(AudioListener.pause);
 		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+		Assert.True(op.soundButton.value);
 		s.Do("call OptionManager.Notification");
 		Assert.Equal(0, PlayerPrefs.GetInt("Notifications"));
 		Assert.False(op.notificationButton.value);
 		s.Do("call OptionManager.Notification");
 		Assert.Equal(1, PlayerPrefs.GetInt("Notifications"));
+		Assert.True(op.notificationButton.value);
 		Assert.Contains("OpenURL https://www.petgame.example/Policy_EN.html", s.Do("call OptionManager.Policy"));
 		Assert.Contains("OpenURL fb://page/", s.Do("call OptionManager.Facebook"));
 		Assert.Equal(1, PlayerPrefs.GetInt("like"));
@@ -128,6 +167,30 @@
 		Assert.True(AudioListener.pause);
 		Assert.False(op.soundButton.value);
 		Assert.False(op.notificationButton.value);
+	}
+
+	// The other way round: saved sound and notifications on leave the sound playing and both toggles on.
+	[Fact]
+	public void SavedOptionsOnApplyAtStart()
+	{
+		AudioListener.pause = false;
+		Again(() => { PlayerPrefs.SetInt("Mute", 0); PlayerPrefs.SetInt("Notifications", 1); });
+		OptionManager op = Find<OptionManager>();
+		Assert.False(AudioListener.pause);
+		Assert.True(op.soundButton.value);
+		Assert.True(op.notificationButton.value);
+	}
+
+	// Started muted from the saved prefs, a single press unmutes: the toggle starts from the saved state.
+	[Fact]
+	public void SavedMuteUnmutesWithOnePress()
+	{
+		AudioListener.pause = false;
+		Session s = Again(() => PlayerPrefs.SetInt("Mute", 1));
+		s.Do("call OptionManager.MuteSound");
+		Assert.False(AudioListener.pause);
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute"));
+		Assert.True(Find<OptionManager>().soundButton.value);
 	}
 
 	[Fact]
@@ -164,6 +227,17 @@
 		Assert.False(Obj("connectMenu").activeSelf);
 	}
 
+	// An adult answer is kept: the next start neither asks again nor hides the coppa objects.
+	[Fact]
+	public void AdultAnswerIsKeptOnTheNextStart()
+	{
+		Again(null);
+		Assert.Equal(2, PlayerPrefs.GetInt("IsCoppa"));
+		Assert.False(AgeManager.isCoppa);
+		Assert.False(Obj("ageMenu").activeSelf);
+		Assert.True(Obj("connectMenu").activeSelf);
+	}
+
 	[Fact]
 	public void BackgroundSchedulesTheComeBackNotificationsAndResumeCancelsThem()
 	{
@@ -179,12 +253,52 @@
 		Assert.Empty(Notifications.Pending);
 	}
 
+	// Each stay in the background schedules the eight notifications afresh: a second pause does not pile them up.
+	[Fact]
+	public void EveryPauseSchedulesTheEightOnce()
+	{
+		Session s = Again(null);
+		s.Do("pause");
+		s.Do("resume");
+		s.Do("pause");
+		Assert.Equal(8, Notifications.Pending.Count);
+		TimeSpan first = Notifications.Pending[0].delay;
+		Assert.InRange(first.TotalHours, 3, 18);
+		for (int i = 1; i < 8; i++)
+			Assert.Equal(first + TimeSpan.FromDays(i), Notifications.Pending[i].delay);
+		Assert.Contains(Notifications.Pending, p => p.content.body == "Get your gift !");
+		s.Do("resume");
+		Assert.Empty(Notifications.Pending);
+	}
+
 	// With notifications turned off in the options, going to the background schedules nothing.
 	[Fact]
 	public void NoNotificationsWhenTurnedOff()
 	{
 		Session s = Again(null);
 		s.Do("call OptionManager.Notification");
+		s.Do("pause");
+		Assert.Empty(Notifications.Pending);
+	}
+
+	// Turned back on, the next stay in the background schedules them again.
+	[Fact]
+	public void NotificationsTurnedBackOnScheduleAgain()
+	{
+		Session s = Again(null);
+		s.Do("call OptionManager.Notification");
+		s.Do("pause");
+		s.Do("resume");
+		s.Do("call OptionManager.Notification");
+		s.Do("pause");
+		Assert.Equal(8, Notifications.Pending.Count);
+	}
+
+	// Turned off in an earlier game, the saved option holds on the next start too.
+	[Fact]
+	public void NoNotificationsWhenSavedOff()
+	{
+		Session s = Again(() => PlayerPrefs.SetInt("Notifications", 0));
 		s.Do("pause");
 		Assert.Empty(Notifications.Pending);
 	}
@@ -219,6 +333,26 @@
 		Assert.Equal("" + (1 + 3 + dressing + NotifsManager.decoLivingCount), n.shopLabel[0].text);
 	}
 
+	// One trip taken and nothing else: only the travel badge goes, the wheel badge still calls.
+	[Fact]
+	public void TravelBadgeHidesOnItsOwn()
+	{
+		Again(() => PlayerPrefs.SetInt("TravelCount", 1));
+		NotifsManager n = Find<NotifsManager>();
+		Assert.False(n.travel.activeSelf);
+		Assert.True(n.wheel.activeSelf);
+	}
+
+	// One spin, the wheel waiting for tomorrow, no trip: only the wheel badge goes.
+	[Fact]
+	public void WheelBadgeHidesOnItsOwn()
+	{
+		Again(() => { PlayerPrefs.SetInt("WheelCount", 1); PlayerPrefs.SetInt("Wheel_Timer", 86400); });
+		NotifsManager n = Find<NotifsManager>();
+		Assert.False(n.wheel.activeSelf);
+		Assert.True(n.travel.activeSelf);
+	}
+
 	static void InCulture(string culture, Action run)
 	{
 		CultureInfo was = CultureInfo.CurrentUICulture;
@@ -228,16 +362,17 @@
 	}
 
 	// A language with the base font, one with its own font, and one the game does not know (English, base font); show
-	// tells the player which.
-	[Fact]
-	public void TheMachinesLanguagePicksLanguageAndFont()
-	{
-		foreach (string[] c in new[] { new[] { "fr-FR", "FRENCH", "Font_Base" }, new[] { "ru-RU", "RUSSIAN", "Font_Russian" },
-			new[] { "nl-NL", "ENGLISH", "Font_Base" } })
-		{
-			Session s = null;
-			InCulture(c[0], () => s = Start());
-			Assert.Contains("language " + c[1] + ", font " + c[2], s.Do("show Nothing"));
-		}
+	// tells the player which, on the first start and again on a second start on the same machine.
+	[Theory]
+	[InlineData("fr-FR", "FRENCH", "Font_Base")]
+	[InlineData("ru-RU", "RUSSIAN", "Font_Russian")]
+	[InlineData("nl-NL", "ENGLISH", "Font_Base")]
+	public void TheMachinesLanguagePicksLanguageAndFont(string culture, string language, string font)
+	{
+		Session s = null;
+		InCulture(culture, () => s = Start());
+		Assert.Contains("language " + language + ", font " + font, s.Do("show Nothing"));
+		InCulture(culture, () => s = Again(null));
+		Assert.Contains("language " + language + ", font " + font, s.Do("show Nothing"));
 	}
 }
